The viewer preferences wrapper lets code set window options such as the document title display or the non-full-screen page mode, but it says nothing about which PDF version those options need. Someone picking a header version has to know the history of each entry by heart. The wrapper should report the lowest PDF version that covers the preferences currently set, and clearly indicate when none are set.

ViewerPreferencesWrapper exposes the window options as nullable values, where a missing entry reads as null and assigning null clears it. That is enough to read or write a single preference, but nothing ties the preferences to the PDF version that introduced them. The header version is chosen by the caller: writers are handed a DocumentHeader whose Version is set explicitly, typically to PdfVersion.Version1_7. A caller who picks something older has no way to ask whether the preferences already set fit under it.

The entries do not share one age. Viewer preferences as such arrive with PDF 1.2, displaying the document title arrives with 1.4, and a page mode that shows the optional content panel only makes sense from 1.5. The attachments mode is a judgement call, because the page mode of that name belongs to 1.6, so I treat 1.6 as its floor. I put this knowledge in the wrapper, since it already knows every entry by name. Putting it on PdfVersion would make a plain number pair learn about viewer options, and raising a header version automatically from here would change output that callers have chosen themselves. A method that only answers the question leaves that decision to them.

The method, GetRequiredVersion, checks the newest requirement first and returns at the first match, so no running maximum is needed. Today, with FitWindow set to true and DisplayDocTitle set to false, a caller can read back the two booleans and nothing more. With the method, the same preferences give Version1_4, and clearing DisplayDocTitle brings the answer down to Version1_2. Setting the page mode to UseOC gives Version1_5 whatever the booleans hold.

Two edge cases need a decision. An entry holding false still counts, because false is a stored value and only null means absent, so the test is HasValue and not the boolean itself. When nothing is set I return null instead of a lowest version, which matches how the wrapper already expresses absence and does not claim a requirement that does not exist. The method reads the page mode through NonFullScreenPageMode, so a stored name that property does not recognise surfaces as a PageException here too. I prefer that to quietly reporting a version that ignores the entry, and the summary says so.

The wrapper now refers to PdfVersion, so the file needs the VersionNumbers import, and the opening comment can no longer call the three pieces independent; I reword it to say the wrapper names version values while still sharing no state with them. Tests should pin null for empty options, Version1_2 for each older boolean alone, Version1_4 for DisplayDocTitle set to false, Version1_5 and Version1_6 for the two newer page modes, and Version1_2 for a mode such as UseThumbs.

@@ -1,9 +1,10 @@
 /*
- * Describes three independent pieces of PDF-related data handling. The first is an abstract
- * contract for tree nodes holding child nodes and key/value pairs. The second is an immutable PDF
- * version value with equality, hashing and ordering built on its major and minor numbers. The
- * third is a wrapper that exposes a window-options object as nullable booleans and a page-mode
- * enum, where null stands for an absent entry. The version and viewer types share no state.
+ * Describes three pieces of PDF-related data handling. The first is an abstract contract for tree
+ * nodes holding child nodes and key/value pairs. The second is an immutable PDF version value with
+ * equality, hashing and ordering built on its major and minor numbers. The third is a wrapper that
+ * exposes a window-options object as nullable booleans and a page-mode enum, where null stands for
+ * an absent entry. The version and viewer types share no state, but the wrapper names the version
+ * that its entries need.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using PdfBooleans;
 using PdfFunctions;
 using PdfNames;
+using VersionNumbers;
 using Viewer.Window;
 
 
@@ -305,6 +307,34 @@
 		public WindowOptions Dictionary()
 		{
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Lowest PDF version that covers every entry set here, or null when none is set. An entry
+		/// holding false still counts, because it is stored. An unrecognised page-mode name throws
+		/// PageException, as reading NonFullScreenPageMode does.
+		/// </summary>
+		public PdfVersion GetRequiredVersion()
+		{
+			NonFullScreenMode? pageMode = NonFullScreenPageMode;
+			// Newest requirement first, so the first match also covers all older entries.
+			if (pageMode == NonFullScreenMode.UseAttachments)
+			{
+				return PdfVersion.Version1_6;
+			}
+			if (pageMode == NonFullScreenMode.UseOC)
+			{
+				return PdfVersion.Version1_5;
+			}
+			if (DisplayDocTitle.HasValue)
+			{
+				return PdfVersion.Version1_4;
+			}
+			if (pageMode.HasValue || HideToolbar.HasValue || HideMenubar.HasValue || HideWindowUI.HasValue || FitWindow.HasValue || CenterWindow.HasValue)
+			{
+				return PdfVersion.Version1_2;
+			}
+			return null;
 		}
 
 		/// <summary>
